Removing a metric the monitor does not hold, or clearing a monitor that is already empty, still raises MonitorUpdated although the list is unchanged. Subscribers then react to nothing. Outside a batch, these two calls should notify only when they actually drop a metric.

RemoveMetric asks mMetrics.Contains(ctr) and skips the unsubscribe and the removal when the answer is no, but then falls through to OnMonitorUpdated regardless. ClearMetrics has the same gap: it calls mMetrics.Clear() and then OnMonitorUpdated without ever looking at whether there was anything to clear. MonitorUpdated is meant to say that the set of metrics has changed, and in both cases it has not. The grid controller handles that event, and probably redoes its view of the metrics each time, so a false signal costs work for no gain.

With two metrics A and B in the list, RemoveMetric(C) leaves A and B in place today and still reaches OnMonitorUpdated. With the change it returns from inside the lock and the notification is never attempted. RemoveMetric(A) behaves as before: A is unsubscribed, then removed, and the notification follows. ClearMetrics on a list of zero also returns early, while on a list of two it empties the list and notifies once if no batch is open.

I prefer an early return under the lock to a flag carried out of it. The decision rests on the same guarded state as the removal, and the notification itself stays outside the lock. Putting the check in OnMonitorUpdated would be wrong, since that method cannot tell which caller changed something. I could lean on the result of mMetrics.Remove, but keeping Contains first preserves the order of unsubscribing before dropping. A null argument simply counts as a metric that is not held.

The one thing a caller can notice is the missing event, so anyone using an empty ClearMetrics as a forced refresh would lose it; that seems unlikely. The final EndUpdate of a batch still raises the event as the header describes. The header sentence about clearing and the comment in RemoveMetric both need to match the new rule. A test should count MonitorUpdated calls: zero for an unknown metric and for an empty clear, one for a real removal and a real clear.

@@ -1,6 +1,6 @@
 /*
  * Keeps a lock-guarded list of metrics, creates counter, timer and info metrics into it, and
- * relays their updates. Adding, removing and clearing metrics raise MonitorUpdated unless a
+ * relays their updates. Changing the list by add, remove or clear raises MonitorUpdated unless a
  * BeginUpdate/EndUpdate batch is open; in that case the final EndUpdate raises it once. Each
  * created metric is subscribed to Metric_MetricUpdated, which re-raises the change as
  * MetricUpdated with a MetricUpdatedEventArgs. RemoveMetric and ClearMetrics unsubscribe a metric
@@ -139,6 +139,12 @@
                     m.MetricUpdated -= Metric_MetricUpdated;
                 }
 
+                // Clearing an empty list changes nothing, so MonitorUpdated is not raised.
+                if (mMetrics.Count == 0)
+                {
+                    return;
+                }
+
                 mMetrics.Clear();
             }
 
@@ -149,14 +155,16 @@
         {
             lock (mSyncRoot)
             {
-                // A metric that is not in the list is neither unsubscribed nor removed, but
-                // MonitorUpdated below still fires.
-                if (mMetrics.Contains(ctr))
-                {
-                    ctr.MetricUpdated -= Metric_MetricUpdated;
-
-                    mMetrics.Remove(ctr);
-                }
+                // A metric that is not in the list is neither unsubscribed nor removed. The list
+                // stays as it was, so MonitorUpdated is not raised either.
+                if (!mMetrics.Contains(ctr))
+                {
+                    return;
+                }
+
+                ctr.MetricUpdated -= Metric_MetricUpdated;
+
+                mMetrics.Remove(ctr);
             }
 
             OnMonitorUpdated();
